When a profile has a payment type whose amount is zero and the user enters a paid amount on it, the due figures disagree. The row's saved detail counts the paid amount as due, but the due total on screen and the due sums saved in the disbursement header leave it out. The header therefore does not match the sum of its own details. Rows added with the new-payment button already behave properly. Any row that starts with nothing due should behave the same way, for earnings and deductions alike, with its Due following Paid on screen. Other rows keep their figures.

The dialog applies one idea in two places, and the two do not cover the same rows. CalculateTotal copies Paid into Due for the rows held in m_CustomRows, and only btnNewPayment_Click puts rows there. Later, while the disbursement details are built, any detail whose DuePaymentAmount is zero or less has it overwritten with DisbursedAmount. The second rule looks at the amount, while the first looks at how the row got into the grid.

The gap is a row that comes from the profile with an amount of zero. AddRow builds it like any other row, so it never enters m_CustomRows, and its Due cell stays at zero whatever the user types into Paid. The sums in btnComplete_Click read that zero, and those sums go into the header. Only afterwards does the detail get its due raised to the paid amount, too late for the header to notice.

Take a profile with a basic salary of 1000 and a second earning defined at 0, where the user pays 1000 and 50. Today the due sum is 1000 and the paid sum is 1050, so the total row shows 1000 due against 1050 paid. The details carry dues of 1000 and 50, which add up to 1050, while the header says 1000. With the new lines the second row's Due cell becomes 50, the due sum is 1050, and the header, the total row and the details all agree.

Deductions have the same fault on the other side. A row whose key is 100 or more, defined at 0 and paid at 25, adds 25 to dPaidTotal and nothing to dTaxTotalForCompliance. Its detail still claims 25 due. After the change both sums receive 25, so the net due falls by 25 on screen as well. The net paid figure does not move in either example, because Paid values are never altered here.

The rule I want to keep is the one the details already use, since it is about the amount and covers every row. I apply it when the row is created: AddRow reads back the text it has just put in the Due cell, and if that is zero or less it remembers the row in m_RowsWithoutDue, which takes the place of m_CustomRows. A row from the new-payment button starts at zero due, so it qualifies without special treatment, and btnNewPayment_Click no longer needs to keep a list of its own.

I considered testing the Due cell inside CalculateTotal on each pass, but that breaks after the first keystroke. Typing 50 commits 5 first, Due becomes 5, and on the next keystroke the row no longer looks like one without a due, so it would stick at 5. The decision has to be made once, from the starting amount, and then remembered. That is what a list filled in AddRow gives me.

Another option is to leave the grid alone and recompute the header from the details after they are built. That would repair what is saved, but the user would still see a total row that differs from what is stored, and the same two rules would live on in separate places. Raising the Due cell fixes the figure where it is first read, and everything downstream follows.

Reading the formatted text, not PaymentAmount, is deliberate. With two decimals, a definition of 0.001 is probably shown as 0.00, and the detail code works with values taken from the cells, so it would treat such a row as having nothing due. Testing PaymentAmount directly would miss it. An amount that is negative when shown also meets the condition, just as it meets the present one for details.

The duplicated summing in btnComplete_Click is what allows the saved sums to drift from the displayed ones, so I remove it as part of the same fix. CalculateTotal gets a form that hands back its four unformatted sums, and btnComplete_Click uses those for the header. The parameterless form stays for the callers that only want the total row refreshed. The check for a net paid amount above zero still reads the formatted total, so what is accepted or rejected does not shift through rounding.

Once the Due cells are right, the late correction of the detail has nothing left to do. CalculateTotal runs before the details are built, so a remembered row already has Due equal to Paid, and every other row starts with a due above zero, which the user should not be able to change because Due is described as read-only. Removing the correction leaves one rule in one place. The saved detail figures stay as they are today; it is the header's due sums that change for the affected rows. Whether any report or query downstream relies on the old header figure still has to be checked.

Two comments need to follow the code. The one in the dirty-state handler says that Due changes only for custom rows, which would become too narrow, and the one above the header says how its sums are obtained. For callers nothing changes in how the dialog is used: UserPaymentsControl creates it with the parameterless constructor and sets UserProfile, and neither of those is touched.

A test should load a profile with one normal earning, one earning at zero and one deduction at zero, pay amounts on all three, and assert that the header's due earnings and due deductions equal the sums of the matching details. It should also type a paid amount of several digits, so that Due is seen to follow every keystroke and not only the first. Finally, a normal row of 1000 paid at 900 must still report 1000 due, and a new-payment row must still take its paid amount as due.

@@ -43,10 +43,10 @@
             set { m_UserProfile = value; }
         }
         /// <summary>
-        /// Rows added through the new-payment button; CalculateTotal copies each one's Paid value
-        /// into its Due cell, since these rows start with nothing due.
-        /// </summary>
-        private List<DataGridViewRow> m_CustomRows = new List<DataGridViewRow>();
+        /// Rows that start with nothing due, whether they come from the profile or from the
+        /// new-payment button; CalculateTotal copies each one's Paid value into its Due cell.
+        /// </summary>
+        private List<DataGridViewRow> m_RowsWithoutDue = new List<DataGridViewRow>();
         /// <summary>
         /// The single row of dgvTotals; it stays null when the profile could not be reloaded.
         /// </summary>
@@ -195,6 +195,13 @@
                 row.Cells.Add(cellPaid);
 
                 row.Tag = oPmtDef;
+
+                // Decided once, from the due amount as shown, because the Due cell of such a row
+                // changes as soon as something is typed in Paid.
+                if(CTypeHelper.ToDecimal(cellDue.Value, 0M).Value <= 0M)
+                {
+                    m_RowsWithoutDue.Add(row);
+                }
 
                 if(insertAtIndex >= 0)
                 {
@@ -276,11 +283,7 @@
                 
                 // Inserting at the FED_TAX row's current index pushes that row down, so user rows
                 // gather above it in the order they were added.
-                var newRow = AddRow(pmtDef, m_RowFedTax != null ? m_RowFedTax.Index : -1);
-                if(newRow != null)
-                {
-                    m_CustomRows.Add(newRow);
-                }
+                AddRow(pmtDef, m_RowFedTax != null ? m_RowFedTax.Index : -1);
             }
         }
 
@@ -402,33 +405,43 @@
             // selecting all of its text, so typing carries on where it was.
             dgvPaymentDetails.BeginEdit(false);
 
-            // Only edits in Paid change the totals, since Due is read-only except for custom rows,
-            // which CalculateTotal itself sets.
+            // Only edits in Paid change the totals, since Due is read-only and changes only in rows
+            // that start with nothing due, where CalculateTotal itself sets it.
             if(dgvPaymentDetails.CurrentCell != null && dgvPaymentDetails.CurrentCell.ColumnIndex == CELL_INDEX_PAID)
             {
                 CalculateTotal();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the total row for callers that do not need the sums themselves.
+        /// </summary>
+        private void CalculateTotal()
+        {
+            decimal dBasicSalaryForCompliance, dTaxTotalForCompliance, dPadiaTotal, dPaidTotal;
+            CalculateTotal(out dBasicSalaryForCompliance, out dTaxTotalForCompliance, out dPadiaTotal, out dPaidTotal);
         }
 
         /// <summary>
         /// Rows keyed 100 or more are summed into a subtracted group and all other rows into an
         /// added group, for Due and Paid separately. For example, added rows due 1000 and paid 900
         /// with subtracted rows due 200 and paid 150 show 800 due and 750 paid. Each cell is read
-        /// as a decimal with 0 given as the fallback.
-        /// </summary>
-        private void CalculateTotal()
-        {
-            // Custom rows take their Paid value as Due before summing, so their due always equals
-            // what was entered as paid.
-            foreach(var row in m_CustomRows)
+        /// as a decimal with 0 given as the fallback. The four sums are handed back unformatted, so
+        /// that Complete saves the same figures that the total row is built from.
+        /// </summary>
+        private void CalculateTotal(out decimal dBasicSalaryForCompliance, out decimal dTaxTotalForCompliance, out decimal dPadiaTotal, out decimal dPaidTotal)
+        {
+            // Rows that start with nothing due take their Paid value as Due before summing, so
+            // their due always equals what was entered as paid.
+            foreach(var row in m_RowsWithoutDue)
             {
                 row.Cells[CELL_INDEX_DUE].Value = row.Cells[CELL_INDEX_PAID].Value;
             }
 
-            decimal dBasicSalaryForCompliance = 0;
-            decimal dTaxTotalForCompliance = 0;
-            decimal dPadiaTotal = 0;
-            decimal dPaidTotal = 0;
+            dBasicSalaryForCompliance = 0M;
+            dTaxTotalForCompliance = 0M;
+            dPadiaTotal = 0M;
+            dPaidTotal = 0M;
 
             foreach(DataGridViewRow row in dgvPaymentDetails.Rows)
             {
@@ -481,35 +494,15 @@
             // This checks the net paid figure shown in the total row. Paid earnings of 500 against
             // paid deductions of 600 give -100, which is rejected. Mono never raises
             // CurrentCellDirtyStateChanged, so the total row is worked out again here first.
-            CalculateTotal();
+            decimal dBasicSalaryForCompliance, dTaxTotalForCompliance, dPadiaTotal, dPaidTotal;
+            CalculateTotal(out dBasicSalaryForCompliance, out dTaxTotalForCompliance, out dPadiaTotal, out dPaidTotal);
             if(CTypeHelper.ToDecimal(m_RowTotal.Cells[CELL_INDEX_PAID].Value, 0M).Value <= 0M)
             {
                 Msg.Err(String.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_MUST_BE_GT", "Value of {0} must be greater than {1}."), CLocale.GetTextByName("PAID_AMOUNT", "Paid Amount"), CFormatHelper.FormatNumber(0M, CLocale.DigitsAfterDecimalInAmount)));
                 return;
             }
 
-            // The four sums are worked out again from the grid in the same way as CalculateTotal,
-            // since the total row holds them only as formatted text.
-            decimal dBasicSalaryForCompliance = 0M;
-            decimal dTaxTotalForCompliance = 0M;
-            decimal dPadiaTotal = 0M;
-            decimal dPaidTotal = 0M;
-
-            foreach(DataGridViewRow row in dgvPaymentDetails.Rows)
-            {
-                if((row.Tag as VMUserPaymentDefinitions).UserPaymentDefinitionIdPK >= 100)
-                {
-                    dTaxTotalForCompliance = dTaxTotalForCompliance + CTypeHelper.ToDecimal(row.Cells[CELL_INDEX_DUE].Value, 0M).Value;
-                    dPaidTotal = dPaidTotal + CTypeHelper.ToDecimal(row.Cells[CELL_INDEX_PAID].Value, 0M).Value;
-                }
-                else
-                {
-                    dBasicSalaryForCompliance = dBasicSalaryForCompliance + CTypeHelper.ToDecimal(row.Cells[CELL_INDEX_DUE].Value, 0M).Value;
-                    dPadiaTotal = dPadiaTotal + CTypeHelper.ToDecimal(row.Cells[CELL_INDEX_PAID].Value, 0M).Value;
-                }
-            }
-
-            // The header takes the sums directly: due earnings, paid earnings, due subtractions,
+            // The header takes CalculateTotal's sums: due earnings, paid earnings, due subtractions,
             // paid subtractions, and their net as the disbursed amount.
             var receipt = new VMUserPaymentDisbursements();
             {
@@ -557,13 +550,6 @@
                     }
 
                     receipt.DisbursementDetails.Add(pmtDet);
-
-                    // A detail whose due is zero or less has its due set to its paid amount after
-                    // it is put in the list.
-                    if(pmtDet.DuePaymentAmount <= 0M)
-                    {
-                        pmtDet.DuePaymentAmount = pmtDet.DisbursedAmount;
-                    }
                 }
             }
 
